When two buff effects are triggered close together, they run on the same two labels at once. The later call overwrites the text, colours and fades of the earlier one. The earlier one then hides the labels while the later one is still showing, so players miss both messages. I want a setting on the component that makes overlapping effects play one after another, in call order, each for its full length, with its callback firing during its own showing. It must be off by default so existing scenes behave as they do now. Deactivating the object should drop any effects still waiting.

Each of the five public methods does one thing today: it passes its routine straight to StartCoroutine. Nothing checks whether an earlier effect is still on the labels. The summary on PlayBuff says so openly: overlapping calls run side by side, and a later call overwrites the text, colours and alpha tweens of an earlier one.

The overwriting is only half of the problem. According to the header comment, every routine deactivates its labels about one second after it starts, and all routines share the same two labels. An earlier routine therefore still performs its own hide while a later effect is on screen. The player loses the end of the first message and also the end of the second.

Two calls show this with numbers. Suppose PlayBuff("A", ChiSoCoBan.Cong, cb) runs at time 0 and PlayBuff("B", ChiSoCoBan.Thu, cb) runs at 0.5 s. At present "B" replaces "A" at 0.5 s, and at about 1.0 s the routine for "A" deactivates the labels. "A" is readable for about half a second, and so is "B", although each is meant to last about one second.

With PlayInTurn set, the same two calls behave differently. "A" starts at 0 and hides its labels at about 1.0 s. "B" waits, starts at about 1.0 s and hides at about 2.0 s. Its callback also moves: it fires as the fade-out of "B" begins, in the second after "A" has finished, so whatever the callback plays stays lined up with its own text.

That shift in time is why the behaviour has to be an option. BattleNhanVat calls all five methods and passes its own callbacks to three of them, and the battle flow probably relies on when those callbacks arrive. With PlayInTurn false, startEffect calls StartCoroutine on the routine immediately, which is exactly what the public methods do now. The signatures stay as they are, so those calls compile unchanged. A public bool also matches how the component already exposes its colours, so it can be set per prefab in the Inspector.

I considered letting a new call cancel the running effect instead. That would cure the early hide, but the first message would still be cut short, and its callback might never fire. A caller that passes a callback probably expects it to run, so waiting is safer than cancelling.

I also considered giving each call a start time one second after the previous one. The header only promises "about one second", and waits in Unity end on a frame boundary, so a computed slot could begin slightly before the previous routine hides the labels. That would bring back the same fault in a rarer form. Starting the next effect when the previous routine has actually finished removes the guess.

The mechanism is small because the routines are iterator methods. Calling playBuffRoutine only creates the enumerator; none of its body runs until the first MoveNext. I can therefore put the enumerator in a Queue<IEnumerator> with its arguments already captured, and the labels stay untouched until its turn comes. This needs System.Collections.Generic, which joins the existing using lines.

playInTurnRoutine steps through one effect by calling MoveNext and yielding its Current value, so the effect's own waits still reach Unity. When the effect ends, it starts the next waiting one straight away. StartCoroutine runs a routine synchronously up to its first yield, so an effect requested while nothing is playing still appears in the same frame as the call. It also means playingInTurn is true again before any other call could slip in between two effects.

The callbacks come from outside, so I have to allow for one that throws. If the hand-over sat after the loop, an exception would leave playingInTurn true, and every later effect would wait forever. I put the hand-over in a finally block, which C# allows around a yield as long as there is no catch clause. The exception still reaches Unity, and the next effect still plays.

Deactivation needs separate care. Unity stops the coroutines when the GameObject goes inactive, and I do not count on the finally block running then. OnDisable therefore clears the queue and resets the flag. Disabling only the component also triggers OnDisable but leaves coroutines running, so a reset there would allow two effects to overlap. Checking activeInHierarchy separates the two cases. Dropping the waiting effects is also the sensible result, because old battle messages should not appear when the object comes back.

A call made on an inactive object should not leave anything behind either. The first effect goes directly to StartCoroutine instead of through the queue, and playingInTurn is set inside the routine body. If Unity refuses to start the coroutine, the flag stays false and the queue stays empty. Such a call is lost, as it is today, and the next valid call works normally.

Some limits remain. The queue has no upper bound, so a burst of five calls takes about five seconds to show; that follows from giving each effect its full length, and the setting's comment states the order plainly. If PlayInTurn is switched on while a directly started effect is running, that one effect can still overlap the next, because only effects started in turn are tracked. I accept this, since the setting is meant to be chosen up front.

A play-mode test should make two PlayBuff calls half a second apart with PlayInTurn set, and check that the first text is still there just before the first hide, that the second text follows, and that the callbacks arrive in call order. The same calls with the setting off should show the second text at once. Two more cases are worth fixing in place: a callback that throws must not block the next effect, and deactivating then reactivating the object must leave nothing waiting while a new call plays immediately. The header and the summaries that speak of simply starting a coroutine also have to mention the waiting.

@@ -1,14 +1,17 @@
 /*
  * Shows a short fade-in, hold and fade-out text effect on two NGUI labels: VoCongName shows the
  * string passed in, and BuffProp shows a localized line chosen by the stat. Each public method
- * only starts a coroutine. That coroutine activates the labels it uses and hides the one it does
- * not. It picks text and fill/outline colours from the ChiSoCoBan value, runs TweenAlpha fades,
- * and deactivates its labels about one second later. Three variants show the stat line and pass
- * (stat, text) to an optional callback as fading out begins; two variants show only the name and
- * take no callback. Every coroutine shares the same two labels and colour fields.
+ * only starts a coroutine, or lines it up behind the running one when PlayInTurn is set. The
+ * coroutine activates the labels it uses and hides the one it does not. It picks text and
+ * fill/outline colours from the ChiSoCoBan value, runs TweenAlpha fades, and deactivates its
+ * labels about one second later. Three variants show the stat line and pass (stat, text) to an
+ * optional callback as fading out begins; two variants show only the name and take no callback.
+ * Every coroutine shares the same two labels and colour fields, so effects that overlap disturb
+ * each other unless PlayInTurn is set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BuffVoCong : MonoBehaviour {
 	public UILabel VoCongName;
@@ -35,12 +38,75 @@
 	private Vector2 outlineSize = new Vector2(1.5f, 1.5f);
 
 	/// <summary>
-	/// Starts the coroutine on this component, so its GameObject must be active when called. Calls
-	/// that overlap run side by side on the same labels, and each later call overwrites the text,
-	/// colours and alpha tweens of an earlier one.
+	/// When set, an effect called for while another one is playing waits until that one has hidden
+	/// its labels. Effects then play in call order, each for its full length, and a callback fires
+	/// during its own effect. When not set, every effect starts at once.
+	/// </summary>
+	public bool PlayInTurn = false;
+	/// <summary>
+	/// Effects waiting for their turn, oldest first. The routines are iterators, so a waiting one
+	/// has not touched the labels yet.
+	/// </summary>
+	private Queue<IEnumerator> waitingEffects = new Queue<IEnumerator>();
+	/// <summary>
+	/// True while an effect started by playInTurnRoutine is on the labels.
+	/// </summary>
+	private bool playingInTurn = false;
+
+	/// <summary>
+	/// Deactivating the GameObject stops its coroutines, so the effects still waiting are dropped
+	/// and the next call can start afresh.
+	/// </summary>
+	private void OnDisable() {
+		// Disabling only this component also ends up here, but its coroutines keep running then,
+		// so the running effect must still be waited for.
+		if (!gameObject.activeInHierarchy) {
+			waitingEffects.Clear();
+			playingInTurn = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the effect now, or puts it in the queue when PlayInTurn is set and another effect
+	/// is still playing in turn.
+	/// </summary>
+	private void startEffect(IEnumerator effect) {
+		if (!PlayInTurn) {
+			StartCoroutine(effect);
+			return;
+		}
+		if (playingInTurn) {
+			waitingEffects.Enqueue(effect);
+			return;
+		}
+		StartCoroutine(playInTurnRoutine(effect));
+	}
+
+	/// <summary>
+	/// Plays one effect to its end, then starts the oldest waiting one.
+	/// </summary>
+	private IEnumerator playInTurnRoutine(IEnumerator effect) {
+		playingInTurn = true;
+		try {
+			while (effect.MoveNext()) {
+				yield return effect.Current;
+			}
+		} finally {
+			// Also reached when a callback throws, so one bad effect cannot block the others.
+			playingInTurn = false;
+			if (waitingEffects.Count > 0) {
+				StartCoroutine(playInTurnRoutine(waitingEffects.Dequeue()));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The coroutine runs on this component, so its GameObject must be active when called. Unless
+	/// PlayInTurn is set, calls that overlap run side by side on the same labels, and each later
+	/// call overwrites the text, colours and alpha tweens of an earlier one.
 	/// </summary>
 	public void PlayBuff(string vc, ChiSoCoBan chiSo, System.Func<ChiSoCoBan, string, int> playBuffParticle) {
-		StartCoroutine(playBuffRoutine(vc, chiSo, playBuffParticle));
+		startEffect(playBuffRoutine(vc, chiSo, playBuffParticle));
 	}
 
 	/// <summary>
@@ -201,11 +267,11 @@
 	}
 
 	/// <summary>
-	/// Starts a coroutine that shows only the "Tang" stat line on BuffProp. vc is never displayed
+	/// Shows only the "Tang" stat line on BuffProp, at once or in its turn. vc is never displayed
 	/// here; it is only passed on to the callback.
 	/// </summary>
 	public void PlayBiBiThuat(string vc, ChiSoCoBan chiSo, System.Func<ChiSoCoBan, string, int> playBiThuatParticle) {
-		StartCoroutine(playBiBiThuatRoutine(vc, chiSo, playBiThuatParticle));
+		startEffect(playBiBiThuatRoutine(vc, chiSo, playBiThuatParticle));
 	}
 
 	private IEnumerator playBiBiThuatRoutine(string vc, ChiSoCoBan chiSo, System.Func<ChiSoCoBan, string, int> playBiThuatParticle) {
@@ -306,7 +372,7 @@
 	/// of "Tang"; the stat colours are the same.
 	/// </summary>
 	public void PlayBiBuaChu(string vc, ChiSoCoBan chiSo, System.Func<ChiSoCoBan, string, int> playBuaChuParticle) {
-		StartCoroutine(playBiBuaChuRoutine(vc, chiSo, playBuaChuParticle));
+		startEffect(playBiBuaChuRoutine(vc, chiSo, playBuaChuParticle));
 	}
 
 	private IEnumerator playBiBuaChuRoutine(string vc, ChiSoCoBan chiSo, System.Func<ChiSoCoBan, string, int> playBuaChuParticle) {
@@ -405,7 +471,7 @@
 	/// Shows only the name label in the stat's colours, with no stat line and no callback.
 	/// </summary>
 	public void PlayBiThuat(string vc, ChiSoCoBan chiSo) {
-		StartCoroutine(playBiThuatRoutine(vc, chiSo));
+		startEffect(playBiThuatRoutine(vc, chiSo));
 	}
 
 	private IEnumerator playBiThuatRoutine(string vc, ChiSoCoBan chiSo) {
@@ -467,7 +533,7 @@
 	/// Behaves the same as PlayBiThuat, with the same label, colours and timing.
 	/// </summary>
 	public void PlayBuaChu(string vc, ChiSoCoBan chiSo) {
-		StartCoroutine(playBuaChuRoutine(vc, chiSo));
+		startEffect(playBuaChuRoutine(vc, chiSo));
 	}
 
 	private IEnumerator playBuaChuRoutine(string vc, ChiSoCoBan chiSo) {
